An attachment's row and its copy on disk can drift apart. Adding one whose source is missing, or whose copy fails, leaves a saved row with no file. Saving an attachment under another patient or stored name leaves the copy where it was, so its path leads nowhere. A removal that cannot delete the copy still hides the row.

Keep the two in step. Adding from a missing source should be an error; a failed add should leave no row, new copy or new ID. A save should carry the copy along, and fail if its new place is taken. A removal blocked by a locked copy should leave the attachment live.

An attachment lives in two places, a row in TBL_FILE and a copy under the patient's folder, and the only link between them is the path that GetFile builds from PacienteId and Archivo. If either value changes without the copy moving, or a row is committed without its copy, GetFile still returns a confident path with nothing behind it. The user file service hands GetFile and GetByPacienteId results straight on, so whoever opens an attachment meets the mismatch first.

Add is the clearest case. It executes the insert, commits, disposes the transaction and only then calls SaveUserFileFile. A full disk or a denied folder therefore raises an exception when the row is already permanent. SaveUserFileFile also checks File.Exists on the source and simply does nothing when it is absent, so a mistyped path gives the caller an apparently successful add.

Take NombreOriginal as C:\scans\rx.pdf with no such file, and suppose the generator hands out 57. Today Add returns an entity with Id 57, row 57 is committed, and no copy exists. With the new lines Add throws FileNotFoundException straight after building the FileInfo, before it connects or reserves anything, and the entity's Id is untouched. I prefer an error to a quiet return because an attachment without a file has no use here.

For a source that does exist, I put the copy between the insert and the commit. If the insert, the copy or the commit throws, the new copy is deleted, the transaction is rolled back and the exception goes on to the caller. Copying before the insert would also work, but then every rejected insert would first pay for a whole file copy. Committing first and deleting the row afterwards on failure is worse, because that second database call can fail too.

The entity should not claim an ID that has no row, since Save treats a nonzero Id as something to update. So the reserved value stays in a local, feeds the @FILEID parameter, and reaches userFile.Id only after the commit. The generator value itself is spent on a failed add, which is harmless. Extension and Archivo are still filled in on the entity before the database work, as they are now.

SaveUserFileFile overwrites an existing file of the same name, and I keep that. It does affect the clean-up: if something was already at the destination, deleting it after a failed add could destroy a copy that an earlier row relies on. So Add notes beforehand whether the destination exists and only deletes what was not there. The same check protects a source that already is the destination: File.Copy onto itself throws, and the file survives. An overwritten file does not get its old contents back, and I accept that limit.

Save has the quieter fault. Its UPDATE writes PACIENTEID, but nothing in it touches the disk. Suppose the stored row has PacienteId 1234 and Archivo a.pdf, and the entity comes in with PacienteId 1235. Today the row moves to 1235 while the file stays in 1234's folder, so GetFile points at a.pdf under 1235, which is not there. With the new lines origen is a.pdf under 1234, destino is a.pdf under 1235, and the file is moved before the commit.

The old location has to come from the stored row, because the entity already carries the new values. Get(userFile.Id) provides that at the cost of one extra read per save. For the new location I use Archivo after Functions.RemoveSpecialCharacters, since that is probably the form the update stores. If the cleaning changes the name, the copy now follows it instead of being stranded under the old one.

There are cases in which Save should move nothing and carry on as before. With no live row, Get returns an entity whose Id is 0, so both paths stay empty and the move helper returns false. An empty Archivo names no file, so that is skipped as well. Equal paths and an absent copy also return false, which means rows whose file is already lost can still have their notes or name saved. If a different file already occupies the destination, File.Move throws and the save fails, which I prefer to overwriting another attachment.

I considered copying to the new place and deleting the old file after the commit. That would keep the old path valid until the last moment, but it leaves two copies if the delete fails. Both folders sit under the same application folder, so a move is probably a plain rename, and it is easily reversed. If the commit fails after the move, the catch block moves the file back before rolling back, so a failing Rollback cannot prevent the restoration. A process killed between the move and the commit can still leave a mismatch, but that window is short.

Remove needs a different shape. Today it marks the row deleted through Save and then calls File.Delete. If a viewer holds the file open without sharing it for deletion, the delete throws after the row has been hidden, and the copy is orphaned. Deleting before the commit is no answer, because a failed commit would then leave a live row whose file is gone for good.

So Remove renames the copy inside the same transaction that marks the row, then deletes the renamed file after the commit. For a.pdf with ID 57 the temporary name is a.pdf.57.del. A locked file fails at the rename, the row stays live, IsDeleted on the entity returns to its earlier value, and the user can try again. The ID in the name keeps it clear of other rows. A rename can succeed where the final delete does not, for example on a read-only file; then the row is deleted, the exception still reaches the caller and the .del file remains.

Remove also takes the path from the stored row rather than from the entity, otherwise an entity with an edited PacienteId would point at the wrong folder. When no live row exists it falls back on the entity's own values. An entity with Id 0 keeps its present treatment: no update, IsDeleted set to 1, and the file at its path deleted if present. One thing remains to be checked: whether the generated Archivo is unique for each add. If two rows can share one name, moving or removing one takes the file from the other.

Tests should pin the failures more than the happy path. A missing source must throw and leave the row count unchanged; a copy that fails must leave no row and the earlier Id. Changing PacienteId must make GetFile return a path that exists, and an occupied destination must leave both the row and the files alone. Removing an attachment whose copy is held open must leave it live, and removing it after the handle closes must clear both the row and the file.

@@ -1,10 +1,12 @@
 /*
  * Stores patient file attachments: rows of TBL_FILE hold the metadata, and a copy of each file is
  * kept on disk under a folder derived from the patient ID. Add treats NombreOriginal as the path
- * of a source file, reserves an ID from TBL_FILE_ID_GEN, inserts the row and then copies the
- * source into the patient folder under a generated Archivo name. Remove marks the row deleted
- * through Save and then deletes the disk copy, and GetFile rebuilds the copy's full path the same
- * way. Every read returns only rows whose ISDELETED is 0 and maps each row through Get(DataRow).
+ * of a source file that must exist, reserves an ID from TBL_FILE_ID_GEN, inserts the row and copies
+ * the source into the patient folder under a generated Archivo name before it commits. Save moves
+ * the copy when the patient or the Archivo of the row changes. Remove sets the copy aside, marks
+ * the row deleted and then deletes the copy. When one of them fails before its commit, the row and
+ * the copy stay in step. GetFile rebuilds the copy's full path the same way. Every read returns
+ * only rows whose ISDELETED is 0 and maps each row through Get(DataRow).
  */
 using RENTENOR.Core.Entities;
 using FirebirdSql.Data.FirebirdClient;
@@ -93,6 +95,30 @@
             if (userFile.Id == 0)
                 return userFile;
 
+            // The disk copy is still where the stored row puts it, and it has to end up where the
+            // updated row will point: the cleaned Archivo under the patient of the entity.
+            UserFile guardado = Get(userFile.Id);
+            string archivo = Functions.RemoveSpecialCharacters(userFile.Archivo);
+
+            string origen = string.Empty;
+            string destino = string.Empty;
+
+            // Without a live row there is no known copy, and an empty Archivo names no file. The
+            // paths then stay empty and nothing is moved.
+            if (guardado.Id != 0 && !string.IsNullOrEmpty(archivo))
+            {
+                origen = GetUserFilePath(guardado.PacienteId, guardado.Archivo);
+                destino = GetUserFilePath(userFile.PacienteId, archivo);
+            }
+
+            return UpdateUserFile(userFile, origen, destino);
+        }
+        /// <summary>
+        /// Updates the row and moves its disk copy from origen to destino as one step: if either
+        /// part fails, neither takes effect.
+        /// </summary>
+        private static UserFile UpdateUserFile(UserFile userFile, string origen, string destino)
+        {
             string sqlCommand =
                 @"UPDATE   TBL_FILE 
                             SET     PACIENTEID    = @PACIENTEID
@@ -144,17 +170,23 @@
             cmd.Parameters.Add(pIsDeleted);
             cmd.Parameters.Add(pFileId);
 
-            // If the update fails, the transaction is rolled back and the exception is rethrown.
-            // Either way, the finally block then releases the transaction, the command and the
-            // connection.
+            // If the update, the move or the commit fails, a moved copy goes back to its place, the
+            // transaction is rolled back and the exception is rethrown. Either way, the finally
+            // block then releases the transaction, the command and the connection.
+            bool movido = false;
             try
             {
                 cmd.ExecuteNonQuery();
 
+                movido = MoveUserFileFile(origen, destino);
+
                 transaction.Commit();
             }
             catch
             {
+                if (movido)
+                    MoveUserFileFile(destino, origen);
+
                 transaction.Rollback();
                 throw;
             }
@@ -168,16 +200,43 @@
             return userFile;
         }
         /// <summary>
-        /// The row is marked deleted first, and then the disk copy is removed using the PacienteId
-        /// and Archivo of the entity passed in. If Save throws, the file stays on disk.
+        /// The disk copy is renamed in the same step that marks the row deleted, and the renamed
+        /// file is deleted afterwards. If the copy cannot be renamed, for example because it is
+        /// open elsewhere, the row stays live and the exception is rethrown.
         /// </summary>
         public override void Remove(UserFile userFile)
         {
+            // Without an ID there is no row to mark, only a possible file.
+            if (userFile.Id == 0)
+            {
+                userFile.IsDeleted = 1;
+                RemoveUserFileFile(GetUserFilePath(userFile.PacienteId, userFile.Archivo));
+                return;
+            }
+
+            // The stored row knows where the copy is. The entity is used only when no live row is
+            // left.
+            UserFile guardado = Get(userFile.Id);
+            if (guardado.Id == 0)
+                guardado = userFile;
+
+            string archivo = GetUserFilePath(guardado.PacienteId, guardado.Archivo);
+            // The ID keeps the temporary name apart from those of other rows.
+            string apartado = String.Format("{0}.{1}.del", archivo, userFile.Id);
+
+            var isDeleted = userFile.IsDeleted;
             userFile.IsDeleted = 1;
-
-            Save(userFile);
-
-            RemoveUserFileFile(userFile);
+            try
+            {
+                UpdateUserFile(userFile, archivo, apartado);
+            }
+            catch
+            {
+                userFile.IsDeleted = isDeleted;
+                throw;
+            }
+
+            RemoveUserFileFile(apartado);
         }
         public override UserFile Add(UserFile userFile)
         {
@@ -186,8 +245,15 @@
             // Functions.UserFileGenerateFileName combines that name with PacienteId to form the
             // stored name Archivo.
             var fileInfo = new FileInfo(userFile.NombreOriginal);
+            // A row without a file is of no use, so a missing source is refused before an ID is
+            // reserved.
+            if (!fileInfo.Exists)
+                throw new FileNotFoundException("No existe el archivo de origen.", userFile.NombreOriginal);
+
             userFile.Extension = fileInfo.Extension;
             userFile.Archivo = Functions.UserFileGenerateFileName(userFile.PacienteId, fileInfo.Name);
+            string destino = GetUserFilePath(userFile.PacienteId, userFile.Archivo);
+
             CvSecurity security = new CvSecurity();
             security.Connect(CvSecurity.Database.MiConsultorio);
 
@@ -205,7 +271,7 @@
                 using (FbDataReader dr = cmdId.ExecuteReader())
                 if (dr.Read())
                 {
-                    userFile.Id = Convert.ToInt32(dr["ID"]);
+                    int id = Convert.ToInt32(dr["ID"]);
                     dr.Close();
 
                     // NOTAS and ISDELETED are not in the column list, so this insert writes no
@@ -220,7 +286,7 @@
                     };
 
                     //FILEID, PACIENTEID, CONSULTAID, NOMBRE, ARCHIVO, EXTENSION, NOMBREORIGINAL
-                    FbParameter pFileId = new FbParameter { ParameterName = "@FILEID", FbDbType = FbDbType.Integer, Value = userFile.Id, Direction = ParameterDirection.Input };
+                    FbParameter pFileId = new FbParameter { ParameterName = "@FILEID", FbDbType = FbDbType.Integer, Value = id, Direction = ParameterDirection.Input };
                     FbParameter pPacienteId = new FbParameter { ParameterName = "@PACIENTEID", FbDbType = FbDbType.Integer, Value = userFile.PacienteId, Direction = ParameterDirection.Input };
                     FbParameter pConsultaId = new FbParameter { ParameterName = "@CONSULTAID", FbDbType = FbDbType.Integer, Value = userFile.ConsultaId == 0 ? DBNull.Value : (object)userFile.ConsultaId, Direction = ParameterDirection.Input };
                     FbParameter pNombre = new FbParameter { ParameterName = "@NOMBRE", FbDbType = FbDbType.VarChar, Size = 100,  Value = userFile.Nombre ?? (string.Empty), Direction = ParameterDirection.Input };
@@ -238,16 +304,37 @@
                     cmd.Parameters.Add(pExtension);
                     cmd.Parameters.Add(pNombreOriginal);
 
-                    cmd.ExecuteNonQuery();
-
-                    transaction.Commit();
-                    transaction.Dispose();
-
-                    // The copy runs only after the commit, so an exception from it leaves the
-                    // committed row in place and propagates once the finally block has
-                    // disconnected. If the generator yields no row, the entity comes back without
-                    // a new ID and nothing is copied.
-                    SaveUserFileFile(userFile);
+                    // A file that already has this name is overwritten, but it is not deleted when
+                    // the add fails, because an earlier row may rely on it.
+                    bool existia = File.Exists(destino);
+
+                    // The copy runs before the commit, so a failed copy leaves no row behind and a
+                    // failed commit leaves no new copy behind.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+
+                        SaveUserFileFile(userFile.NombreOriginal, destino);
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        if (!existia)
+                            RemoveUserFileFile(destino);
+
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                        cmd.Dispose();
+                    }
+
+                    // The entity receives the ID only once its row exists. If the generator yields
+                    // no row, the entity comes back without a new ID and nothing is copied.
+                    userFile.Id = id;
                 }
             }
             finally
@@ -290,10 +377,7 @@
         {
             var userFile = Get(id);
 
-            string directory = GetUserFileDestinationPath(userFile.PacienteId);
-            string archivo = userFile.Archivo;
-
-            return Path.Combine(directory, archivo);
+            return GetUserFilePath(userFile.PacienteId, userFile.Archivo);
         }
 
         #region Helper Methods
@@ -320,39 +404,42 @@
             return Path.Combine(absoluteFolderPath, absoluteFolder);
         }
         /// <summary>
-        /// Copies the source file at NombreOriginal into the patient folder, creating the folder if
-        /// needed and overwriting any file with the same name. When the source does not exist,
-        /// nothing is copied and no error is raised.
-        /// </summary>
-        private static void SaveUserFileFile(UserFile userFile)
-        {
-            string directory = GetUserFileDestinationPath(userFile.PacienteId);
-            string archivo = userFile.Archivo;
-
-            string destino = Path.Combine(directory, archivo);
-            string origen = userFile.NombreOriginal;
-
-            bool existe = File.Exists(origen);
-            if (existe)
-            {
-                if(!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                File.Copy(origen, destino, true);
-            }
-        }
-        /// <summary>
-        /// Deletes the stored copy if it is present; a missing file is ignored.
-        /// </summary>
-        private static void RemoveUserFileFile(UserFile userFile)
-        {
-            string directory = GetUserFileDestinationPath(userFile.PacienteId);
-            string archivo = userFile.Archivo;
-
-            string fileName = Path.Combine(directory, archivo);
-            if (string.IsNullOrEmpty(fileName)) return;
+        /// Full path of a stored copy: the patient folder followed by the Archivo name.
+        /// </summary>
+        private static string GetUserFilePath(int pacienteId, string archivo)
+        {
+            return Path.Combine(GetUserFileDestinationPath(pacienteId), archivo);
+        }
+        /// <summary>
+        /// Copies the source file to its place in the patient folder, creating the folder if needed
+        /// and overwriting any file with the same name. A missing source raises an exception.
+        /// </summary>
+        private static void SaveUserFileFile(string origen, string destino)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+
+            File.Copy(origen, destino, true);
+        }
+        /// <summary>
+        /// Moves a stored copy, creating the target folder if needed, and returns whether a file
+        /// was moved. Equal paths and a missing copy are ignored; a different file already at
+        /// destino raises an exception and is not overwritten.
+        /// </summary>
+        private static bool MoveUserFileFile(string origen, string destino)
+        {
+            if (string.Equals(origen, destino, StringComparison.Ordinal)) return false;
+            if (!File.Exists(origen)) return false;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+
+            File.Move(origen, destino);
+            return true;
+        }
+        /// <summary>
+        /// Deletes the file at the given path if it is present; a missing file is ignored.
+        /// </summary>
+        private static void RemoveUserFileFile(string fileName)
+        {
             if (File.Exists(fileName))
                 File.Delete(fileName);
         }
